Stepping through the configuration screen with the Previous and Next buttons does not follow the tree. Next on a section that has child sections jumps over all of them, while Previous does visit them. Previous only looks one level down. Previous on the first section and Next on the last one throw, as does landing on a node that holds no section. Both buttons should visit every section in the order the tree shows, at any depth, pass over nodes without a section, and stay put at either end. Next must still save first, and must not move when saving fails.

The two handlers each pick a neighbour with a small set of hard-coded cases. Previous takes the last child of the previous sibling if there is one, the parent if there is no previous sibling, and otherwise the previous sibling. Next takes the next sibling, or the parent's next sibling when there is none. Neither set describes a complete walk of the tree, and the two do not mirror each other, which is the root of everything the task lists.

Take a tree with General, then Meters holding Electric and Gas, then Display. Today Next on Meters reads NextNode, finds Display and opens it, so Electric and Gas are never offered on the way forward. Previous on Display sees that Meters has a last child and opens Gas. A user going forward therefore misses sections that the same user meets going back, and may leave them unconfigured without noticing. Under the new lines Next on Meters opens Electric, then Gas, then Display, and Previous retraces exactly those steps.

Depth is the second gap. If Gas has a child called Tariff, Previous on Display opens Gas today, because the code descends a single level, and Tariff is passed over. Next on Tariff is worse: Tariff has no next sibling, its parent Gas has none either, so Parent.NextNode is null and reading its Tag throws. The new walk descends to the deepest last node going back and climbs through as many parents as needed going forward, so those two clicks open Tariff and Display.

The ends fail the same way. General has no previous sibling and no parent, so Previous dereferences a null Parent. Display has no next sibling and no parent, so Next throws too, and it does so after SaveConfig has already succeeded, which makes a good save look like a failure. I want the walk to return null at either end and the handler to do nothing more. For Next on the last section that means the values are saved and the screen stays where it is, which seems the least surprising meaning for the button there.

The existing comment admits that a node whose Tag is not a CeweMCPlugIn makes the call throw. A node used only as a heading is a natural thing to have in a tree like this. If Meters were such a heading, Previous on Electric would pick Meters and crash today. With the new lines the search carries on from Meters and opens General. I prefer to keep looking in the same direction rather than stop, because stopping would leave the button dead next to a heading although there are still sections beyond it.

I could patch each case where it stands, adding a null check here and a first-child branch there. That would stop the exceptions, but the depth problem needs loops in both directions, and skipping headings needs the choice repeated from the node just rejected. So I split the work: one function gives the node before a given one in tree order, another gives the node after, and a shared routine applies whichever it is handed until it finds a section or runs out. The handlers then differ only in direction and in the save.

The handler signatures stay as they are, and so does the SaveConfig check at the top of Next: a false result still returns before any movement. What callers will notice is that Next on a section with children now opens the first child instead of the next sibling, that Previous can land deeper, and that the cases which used to throw now open another section or do nothing. Callers probably pass the node of the section on display. If any of them passes some other node, or relies on Next skipping children, that still has to be checked.

One detail in the forward walk needs care. The climb must test the node for null before it reads NextNode, since Parent is null at the top level, and the final return has to cope with having climbed out of the tree. Each step moves strictly one way through the tree, so the search for a section always ends, even when no node carries one.

Tests should build a small tree of nodes and pin the order in both directions, including a third level and an untagged heading. They should also check that both ends leave everything unopened without an exception, that Next on the last section still calls SaveConfig, and that a false result from it opens nothing. Sections with only siblings around them should behave as before, which is worth a case of its own.

@@ -1,6 +1,7 @@
 /*
- * Helpers for a tree-driven configuration screen. The previous and next handlers pick a
- * neighbouring tree node and call DoClick on the CeweMCPlugIn held in its Tag, and the next
+ * Helpers for a tree-driven configuration screen. The previous and next handlers walk the
+ * tree in the order it is shown, at any depth, to the nearest node whose Tag holds a
+ * CeweMCPlugIn and call DoClick on it. At either end of the tree they stay put. The next
  * handler moves only after the current section saves into GlobalData.IHDConfig. A key filter
  * restricts text boxes, and a factory lists the supplier choices.
  */
@@ -18,22 +19,7 @@
 
         public static void PreviousBtn_Click(object sender, EventArgs e, TreeNode treeNode)
         {
-            // The target is chosen in this order: a previous sibling with children gives its last
-            // child, no previous sibling gives the parent, and otherwise the previous sibling
-            // itself is used. The chosen node's Tag must be a CeweMCPlugIn, or the DoClick call
-            // throws.
-            if (treeNode.PrevNode != null && treeNode.PrevNode.LastNode != null)
-            {
-                (treeNode.PrevNode.LastNode.Tag as CeweMCPlugIn).DoClick(e);
-            }
-            else if (treeNode.PrevNode == null)
-            {
-                (treeNode.Parent.Tag as CeweMCPlugIn).DoClick(e);
-            }
-            else
-            {
-                (treeNode.PrevNode.Tag as CeweMCPlugIn).DoClick(e);
-            }
+            OpenNearestSection(treeNode, GetPrecedingNode, e);
         }
 
         public static void NextBtn_Click(object sender, EventArgs e, TreeNode treeNode, IGbsmIHDConfigFrame section)
@@ -42,14 +28,7 @@
             if (!section.SaveConfig(GlobalData.IHDConfig))
                 return;
 
-            if (treeNode.NextNode == null)
-            {
-                (treeNode.Parent.NextNode.Tag as CeweMCPlugIn).DoClick(e);
-            }
-            else
-            {
-                (treeNode.NextNode.Tag as CeweMCPlugIn).DoClick(e);
-            }
+            OpenNearestSection(treeNode, GetFollowingNode, e);
         }
 
         public static void TextBox_Integer_KeyPress(object sender, KeyPressEventArgs e)
@@ -76,6 +55,41 @@
                 new NameValue((int)ConstantDeclaration.SupplierSelection.CALRETRA,"CALRETRA")
             };
         }
+
+        // Steps away from treeNode until a node holds a CeweMCPlugIn. Nodes without one are
+        // passed over, and nothing is opened when the tree runs out.
+        private static void OpenNearestSection(TreeNode treeNode, Func<TreeNode, TreeNode> step, EventArgs e)
+        {
+            TreeNode node = step(treeNode);
+            while (node != null && !(node.Tag is CeweMCPlugIn))
+                node = step(node);
+
+            if (node != null)
+                (node.Tag as CeweMCPlugIn).DoClick(e);
+        }
+
+        // The deepest last node under the previous sibling, or the parent; null at the start.
+        private static TreeNode GetPrecedingNode(TreeNode node)
+        {
+            if (node.PrevNode == null)
+                return node.Parent;
+
+            node = node.PrevNode;
+            while (node.LastNode != null)
+                node = node.LastNode;
+            return node;
+        }
+
+        // The first child, or the next sibling of the node or its nearest ancestor; null at the end.
+        private static TreeNode GetFollowingNode(TreeNode node)
+        {
+            if (node.FirstNode != null)
+                return node.FirstNode;
+
+            while (node != null && node.NextNode == null)
+                node = node.Parent;
+            return node == null ? null : node.NextNode;
+        }
         #endregion
     }
 }
